The patch notes window expands only the newest release. A user whose agent has moved forward several versions at once sees one set of notes open and has to work out which of the collapsed entries are also new to them, so changes are easily missed. Code that opens the window should be able to say which version the user saw last, and every release newer than that should then start out expanded. When no version is given, it is not in the list, or it is already the newest, only the newest release should be expanded, as today.

The load handler sorts the versions by InsertDate, descending, and builds one PatchNoteControl per entry. Whether an entry is opened depends on a local flag named first, which is true for the first pass and set to false inside the branch that opens the entry. So exactly one entry is ever expanded, however far behind the user was. The constructor takes no arguments, so a caller that knows better has no way to say so.

That default is reasonable for someone who updates release by release, but it fits badly when several releases are skipped. The notes are all in the window, yet nothing separates a collapsed entry that is new to the user from one they read long ago. The missing piece is a reference point, and only the caller can supply it, because nothing in the version list says what this user has seen.

I want that reference point to be a version string. AgentVersion is what each entry already displays, and a caller that tracks an upgrade probably has the old version at hand, whereas it would hardly know the InsertDate of that release. A date would make the comparison trivial but push a lookup onto the caller. Comparing version numbers by parsing them is the other option, and I reject it: the list is already ordered by InsertDate, and a second notion of newer could contradict the order on screen. Finding the position of the known version in the sorted list uses the one order the window already has.

That position does all the work. In a newest-first list, the index of the last seen version equals the number of releases placed above it, which is precisely how many entries should be open. Take releases 2.4.0, 2.3.1, 2.3.0 and 2.2.0, newest first, and a user who last saw 2.2.0. The present loop opens 2.4.0 and leaves the other three closed. With the new count, Array.IndexOf returns 3, so 2.4.0, 2.3.1 and 2.3.0 open and 2.2.0 stays closed.

The edge cases collapse into a lower bound of one. If the user last saw 2.4.0, the index is 0, and Math.Max lifts it to 1, so the window does not come up with everything closed. If the version is 1.0.0 and absent from the list, the index is -1 and the result is again 1. Opening everything for an unknown version would be defensible, but it could unfold the entire history because of a mistyped or withdrawn version, so the familiar view is the safer fallback. A null or empty string is handled before the search, so it cannot accidentally match an entry that has no version text.

The value has to be in place before Loaded fires, since the entries are built there. A second constructor that chains to the parameterless one guarantees that and keeps the event subscription in one spot. A settable property would work too, but setting it after the window has loaded would silently do nothing. The parameterless constructor stays, so code that opens the window without an argument compiles as before and gets one expanded entry. Whoever opens the window after an upgrade still has to pass the old version for users to benefit; that call lies outside this class and has to be checked separately.

In the loop, the flag gives way to an index compared with the count, and the body that opens an entry keeps setting ShowPatchNotes and the row height together. The match is exact and case-sensitive, which suits a string taken from the same version data. If two entries share a version string, the search stops at the newer one, so neither counts as unseen. The comments that promise a single expanded entry also need to change, or they would mislead the next reader.

A test should pin down the count for the four-release list above: 3 for 2.2.0, 1 for 2.3.1, 1 for 2.4.0, 1 for 1.0.0, and 1 for null and for an empty string. The method is private and reads a field, so the practical check is probably to load the window against a stubbed version list and look at ShowPatchNotes on each child of patchesStack. That also confirms that the open entries are the topmost ones.

@@ -1,5 +1,6 @@
 /*
- * Lists every agent version's patch notes, newest first, with only the newest one expanded. It
+ * Lists every agent version's patch notes, newest first. Only the newest one is expanded, unless
+ * the caller names the version the user saw last: then every newer one is expanded. The window
  * also shows the machine name and, when a local QR image file exists, that image. All content is
  * filled in after the window has loaded, by awaiting the connection's version list. The OK button
  * closes the window with a positive dialog result.
@@ -15,10 +16,31 @@
 {
     public partial class PatchNotesWindow : Window
     {
+        // The agent version whose notes the user has already seen, or null when it is not known.
+        private readonly string lastSeenVersion;
+
         public PatchNotesWindow()
         {
             InitializeComponent();
             Loaded += PatchNotesWindow_Loaded;
+        }
+
+        // Opens the window with the notes of every version newer than lastSeenVersion expanded.
+        public PatchNotesWindow(string lastSeenVersion) : this()
+        {
+            this.lastSeenVersion = lastSeenVersion;
+        }
+
+        // Expects the versions newest first. The index of the last seen version is then also the
+        // number of versions that are newer than it. The newest one is always expanded, even when
+        // the last seen version is unknown, missing from the list or the newest itself.
+        private int CountNotesToExpand(string[] newestFirst)
+        {
+            if (string.IsNullOrEmpty(lastSeenVersion))
+            {
+                return 1;
+            }
+            return Math.Max(1, Array.IndexOf(newestFirst, lastSeenVersion));
         }
 
         private async void PatchNotesWindow_Loaded(object sender, RoutedEventArgs e)
@@ -26,21 +48,21 @@
             var versions = await GlobalData.Connection.GetAllAgentVersionInfo();
             if (versions != null && versions.Count > 0)
             {
-                // Sorting by insert date, descending, puts the latest release first, and that is
-                // the one expanded below.
+                // Sorting by insert date, descending, puts the latest release first, so the ones
+                // to expand below are always at the top of the list.
                 var ordered = versions.OrderByDescending(d => d.InsertDate).ToList();
-                bool first = true;
-                foreach (var ver in ordered)
+                int expandedCount = CountNotesToExpand(ordered.Select(v => v.AgentVersion).ToArray());
+                for (int i = 0; i < ordered.Count; i++)
                 {
+                    var ver = ordered[i];
                     var patchElement = new PatchNoteControl();
                     patchElement.patchName.Text = ver.AgentVersion;
                     patchElement.patchDate.Text = ver.InsertDate.Date.ToShortDateString();
                     patchElement.patchNotesText.Text = ver.PatchNodes;
-                    if (first)
+                    if (i < expandedCount)
                     {
                         patchElement.ShowPatchNotes = true;
                         patchElement.patchNotesRow.Height = GridLength.Auto;
-                        first = false;
                     }
                     this.patchesStack.Children.Add(patchElement);
                 }
